The attendance download job can destroy punches that were never stored. When the device reports more than 5000 records, the job wipes it without saving anything, even if the read itself was flagged as failed. An exception partway through the job also leaves the device with real-time receiving stopped.

Large backlogs should be saved like any other, with no single insert taking more than 5000 rows. The device should be cleared only after everything has been saved, and left untouched after a failed read. Real-time receiving should be restarted even when the job throws.

DownloadJob stops real-time receiving, reads the records, saves them, clears the device and starts receiving again. Two things in that sequence can cost data. The first is the branch on the record count. The second is that the restart is an ordinary statement at the end of the method, so it is reached only if nothing before it throws.

The count branch is the serious one. Once DownloadAttFun reports success, the first test is whether Item2 is greater than 5000. If it is, the job calls ClearOnlyRecord and logs a warning that the records exceeded 5000 and were cleared. No rows are built and no insert is made. A device that was offline for a while and collected a large backlog is exactly the one that gets there, and those are the punches somebody will want later.

The order of the tests makes it worse. Item1, the flag saying whether the read succeeded, is looked at only in the else branch, after the count has had its say. A result with Item1 false and Item2 at 6000 therefore wipes the device on the strength of a read that is itself marked as failed. The count should not be trusted at all in that case, much less used as a reason to delete.

Some values make this concrete. With Item1 true and Item2 at 6000, the present code clears the device and saves zero rows. With Item1 true and Item2 at 120, it fetches 120 rows and passes them to InsertAttRecordNew. The boundary is strict, so 5000 is saved today and 5001 is lost.

I want the flag tested first and the count to stop deciding whether records survive. The simplest version would delete the count branch and push the whole list into one insert. I don't like that, because the limit was probably put there to keep a huge list away from the database layer, and dropping it silently would exchange one risk for another. Raising the number to something larger only moves the point at which punches disappear.

So I keep 5000 but change its meaning: it becomes the most rows handed to a single insert. With 6000 rows, the first call takes rows 0 to 4999 and the second takes the remaining 1000. With 120 rows there is one call carrying all 120, as now. An empty list still has to produce one call, because the present code calls the insert even then and I have no reason to alter that case. A do/while loop gives that naturally.

Clearing has to wait for all batches. The batch helper stops at the first failure and returns that batch's message, and the existing success check then keeps the clear from running. If 12000 rows are split into three and the second insert fails, the third is not attempted and the device keeps all 12000 for the next run.

That next run will offer the first 5000 rows to the database again. This is not a new demand on the insert: today a successful save followed by a failed clear already leaves saved records on the device to be read again. InsertAttRecordNew probably copes with repeats for that reason, but it should be checked, since partly saved backlogs make the situation somewhat more likely. Clearing only the saved part would avoid the question, but the only clear the job uses takes no range.

The helper returns a plain ReturnedSaveFuncInfo, since the job needs just the success flag and a message. On success I join the batch messages, so the log line about saving covers the whole backlog instead of its last slice. For a single batch the joined text is simply that batch's message, so the ordinary log line reads as it does now. The inserted-row value was not being used by the job's success check or its log line, so I don't invent a total for it.

The other half is the restart. Building the rows or inserting them can throw, for instance when the database is unreachable, and then DeviceBeginRealtime2ReceiveWithOutDataReceive is never called. The device stays with receiving stopped until something else starts it. The comment above the method claims a restart on every path, which is true for reported failures but not for exceptions. A finally block makes the claim hold.

I considered catching the exception and logging it instead. That would change what whoever runs the job sees, from a faulted task to a normal true, and it would hide programming errors. With finally, the exception still comes out after the restart has been attempted. The stop call goes inside the try as well, because a stop that throws may already have taken effect on the device. One limit remains: if the restart itself throws, its exception replaces the earlier one, which I accept since a thrown restart failure is just as urgent.

Wrapping the entire body in the try would push already deep nesting one level further, so I move reading, saving and clearing into their own method and leave DownloadJob with stop, work and restart. The return value stays true whenever the method returns. Making it report failure is tempting, but the code that starts the job may react to false, and that is a separate decision.

A few consequences deserve a mention. The warning for a large count stays at the same level, but its text has to change, because saying the records were cleared would now be false. A device whose reads keep failing with a large count will no longer be emptied by accident; it keeps its records until a read works or somebody clears it deliberately. I think that is the right side to err on. How GetDataRowList behaves with a count far above 5000 also still has to be checked, since it has never been asked for that many here. Elsewhere the program constructs ClsRaltenix and its UserInfo, and neither is affected.

Tests should pin the boundaries with a stand-in for the device operations. Counts of 0, 120 and 5000 give one insert, 5001 gives inserts of 5000 and 1, and all of them clear once at the end. A failing second batch gives no clear, and neither does Item1 false with a count of 6000, which must not insert anything either. Finally, an insert that throws must still be followed by exactly one restart, with the original exception reaching the caller.

@@ -4,7 +4,8 @@
  * forward to the shared singleton spClsBzRaltenixOperation.Inst, passing this object as the device
  * context, and turn the returned result objects into logs or simple return values. The download
  * job needs a set call order: real-time receiving is stopped, records are read and saved, the
- * device is cleared, and then real-time receiving is started again.
+ * device is cleared, and then real-time receiving is started again, even if an earlier step
+ * throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -102,8 +103,8 @@
             return resCon;
         }
         /// <summary>
-        /// In the returned tuple, Item1 is treated by DownloadJob as the read-succeeded flag and
-        /// Item2 as the number of records.
+        /// In the returned tuple, Item1 is treated by DownloadSaveAndClear as the read-succeeded
+        /// flag and Item2 as the number of records. Item2 is used only when Item1 is true.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<Tuple<bool, ulong>>> DownloadAttFun()
         {
@@ -122,6 +123,11 @@
         public CancellationTokenSource DownloadJobToken { get; set; } = new CancellationTokenSource();
         private CancellationToken _downloadJobCancelToken = new CancellationToken(false);
         private Task _downloadJob;
+        /// <summary>
+        /// The most attendance rows handed to one insert. Longer lists are saved in several
+        /// inserts.
+        /// </summary>
+        private const int ConstInsertBatchSize = 5000;
         public class UserPrivilege
         {
             /// <summary>
@@ -151,39 +157,60 @@
 
         }
         /// <summary>
-        /// Always returns true, so callers learn of failures only from the log. Real-time receiving
-        /// is restarted at the end on every path, including failed downloads.
+        /// Returns true whenever it returns, so callers learn of reported failures only from the
+        /// log. An exception still reaches the caller, after the restart of real-time receiving
+        /// has been attempted.
         /// </summary>
         private async Task<bool> DownloadJob(CancellationToken cancelToken)
         {
-            // Real-time receiving is stopped first, presumably so the record read does not overlap
-            // with it. A failure here is only logged, and the download still proceeds.
-            ReturnedSaveFuncInfo resBtre = await spClsBzRaltenixOperation.Inst.DeviceStopRealtimeReceive(this);
-            if (resBtre.Succeed == false)
-            {
-                Loger.Inst.Log($"下载记录:停止实时监控失败,原因:{resBtre.Message}");
-            }
+            try
+            {
+                // Real-time receiving is stopped first, presumably so the record read does not
+                // overlap with it. A failure here is only logged, and the download still proceeds.
+                ReturnedSaveFuncInfo resStop = await spClsBzRaltenixOperation.Inst.DeviceStopRealtimeReceive(this);
+                if (resStop.Succeed == false)
+                {
+                    Loger.Inst.Log($"下载记录:停止实时监控失败,原因:{resStop.Message}");
+                }
+                await DownloadSaveAndClear();
+            }
+            finally
+            {
+                // The restart goes through the variant without data receive, and its failure is
+                // only logged.
+                ReturnedSaveFuncInfo resStart = await spClsBzRaltenixOperation.Inst.DeviceBeginRealtime2ReceiveWithOutDataReceive(this);
+                if (resStart.Succeed == false)
+                {
+                    Loger.Inst.Log($"下载记录:启动实时监控失败,原因:{resStart.Message}");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the records, saves them and then clears the device. A failed read or save leaves
+        /// the device uncleared.
+        /// </summary>
+        private async Task DownloadSaveAndClear()
+        {
             ReturnedSaveFuncInfoWithValue<Tuple<bool, ulong>> resBtreWithRecordId = await DownloadAttFun();
             if (resBtreWithRecordId.Succeed == true)
             {
-                // A count above 5000 clears the device without saving anything. For example, a
-                // count of 6000 is wiped, while a count of 120 with Item1 true goes on to
-                // GetDataRowList(120) and the insert.
-                if(resBtreWithRecordId.TheValue.Item2 > 5000)
-                {
-                    await spClsBzRaltenixOperation.Inst.ClearOnlyRecord(this);
-                    Loger.Inst.Log($"下载记录:记录超过5000条，清除",Serilog.Events.LogEventLevel.Warning);
-                }
-                else if (resBtreWithRecordId.TheValue.Item1 == true)
+                // The read flag comes before the count: the count of a failed read means nothing.
+                if (resBtreWithRecordId.TheValue.Item1 == true)
                 {
                     Loger.Inst.Log($"下载记录:读取记录成功,记录数:{resBtreWithRecordId.TheValue.Item2}");
+                    if (resBtreWithRecordId.TheValue.Item2 > ConstInsertBatchSize)
+                    {
+                        Loger.Inst.Log($"下载记录:记录超过{ConstInsertBatchSize}条，分批保存",Serilog.Events.LogEventLevel.Warning);
+                    }
                     List<System.Data.DataRow> dataRows = await GetDataRowList(resBtreWithRecordId.TheValue.Item2);
-                    ReturnedSaveFuncInfoWithValue<int> resInsert = await spClsBzRaltenixOperation.Inst.InsertAttRecordNew(dataRows);
+                    ReturnedSaveFuncInfo resInsert = await InsertAttRecordInBatches(dataRows);
                     if (resInsert.Succeed == true)
                     {
                         Loger.Inst.Log($"下载记录:保存记录成功{resInsert.Message}");
-                        // The device is cleared only after the insert succeeds, so a failed save
-                        // leaves the records on the device for the next run.
+                        // The device is cleared only after every batch is saved, so a failed save
+                        // leaves all the records on the device for the next run.
                         ReturnedSaveFuncInfo resClear = await spClsBzRaltenixOperation.Inst.ClearOnlyRecord(this);
                         if (resClear.Succeed == true)
                         {
@@ -209,14 +236,34 @@
             {
                 Loger.Inst.Log($"下载记录:下载记录失败,原因{resBtreWithRecordId.Message}");
             }
-            // The restart goes through the variant without data receive, and its failure is only
-            // logged.
-            resBtre = await spClsBzRaltenixOperation.Inst.DeviceBeginRealtime2ReceiveWithOutDataReceive(this);
-            if (resBtre.Succeed == false)
-            {
-                Loger.Inst.Log($"下载记录:启动实时监控失败,原因:{resBtre.Message}");
-            }
-            return true;
+        }
+
+        /// <summary>
+        /// Saves the rows in order and stops at the first batch that fails, returning its message.
+        /// An empty list still makes one insert call.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> InsertAttRecordInBatches(List<System.Data.DataRow> dataRows)
+        {
+            ReturnedSaveFuncInfo result = new ReturnedSaveFuncInfo();
+            List<string> messages = new List<string>();
+            int start = 0;
+            do
+            {
+                int count = Math.Min(ConstInsertBatchSize, dataRows.Count - start);
+                ReturnedSaveFuncInfoWithValue<int> resBatch = await spClsBzRaltenixOperation.Inst.InsertAttRecordNew(dataRows.GetRange(start, count));
+                if (resBatch.Succeed == false)
+                {
+                    result.Succeed = false;
+                    result.Message = resBatch.Message;
+                    return result;
+                }
+                messages.Add(resBatch.Message);
+                start += count;
+            }
+            while (start < dataRows.Count);
+            result.Succeed = true;
+            result.Message = string.Join(";", messages);
+            return result;
         }
 
         public async Task<String> GetDeviceTime()
